When the background service refuses a request, the main window keeps showing what the user asked for instead of what is true. A failed discovery or add-device call shows the error dialog but leaves the window marked as searching, though nothing was started. A refused change to an autoconfiguration profile's Active flag shows the dialog without putting the list back, and toggling a profile the platform no longer has does nothing visible. After any of these the window should match the real state, without hiding a search already running. Successful requests must behave as today.

I start from the two search handlers. SubscribeDiscovery sets IsSearching.Value to true, awaits DiscoverAsync and compares the result with -1. On -1 it shows the background service error dialog and ends; on anything else it shows the Discovery snackbar. Nothing on the -1 path touches IsSearching again, so the window keeps claiming a search that the service has just said it did not start.

SubscribeAddDevice has the same flaw three times over. It sets IsSearching.Value to true, then picks the USB, Azure or address call, and each of the three has its own copy of the -1 check, the dialog and an early return. All three returns leave the flag at true. When a request is accepted, the flag is probably cleared elsewhere once the search ends. After a refusal there is no search to end, so I see no reason to expect that clearing to happen.

The autoconfiguration branch of SetTaskProfileActive fails in a related way. It finds the profile in a freshly fetched list, writes the requested flag into that entry and sends it. If AddAutoConfigurationProfileAsync returns false, only the dialog appears. UpdateAutoconfigurationList is called only on success, so a list on screen that already shows the user's click most likely goes on showing it, although the platform did not accept it.

The same branch returns silently when the name is not in the fetched list. There is nothing to save then, and that part is right. But the user toggled something the platform no longer has, and the handler holds the current list in its hands and throws it away. Refreshing from it costs no extra call and removes the stale entry, so I treat it as the same problem: the window disagrees with the service and the handler knows it.

For the searches, the smallest remedy is to write IsSearching.Value = false in front of each of the four dialogs. I decide against that because the add-device method already repeats the failure block three times, and a further rule copied into each is easy to miss in one. One private method, RunSearchRequestAsync, can own the flag, the dialog and the snackbar, while the two handlers only decide which request to send and under which CreateTaskType.

The shape of that method's parameter needs some care. The present lines only compare the awaited results with -1, which does not tell me the exact numeric type, nor whether all four calls share it. So the method takes a Func<Task<bool>>, and each handler turns its own result into true or false with != -1. The address and model values stay captured in the lambda for the same reason: I don't have to state their types in a new signature.

Simply forcing the flag to false on failure would be wrong in one case. Suppose a discovery is already running and the user then tries to add a device over USB, which is refused. The earlier search is still under way, and its indicator should stay. The method therefore reads IsSearching.Value before setting it, and a failure clears the flag only if it was false at that moment. If it was true, the failure leaves the property alone, so a first search that finishes in the meantime isn't switched back on by a restored old value.

That rule doesn't cover every overlap. If two requests are both waiting for an answer, the first started from an idle window and is refused, and the second is then accepted, the flag goes off although the second search runs. Counting open requests would not settle it alone, because the end of an accepted search is probably signalled by other code that writes the same property. I accept this narrow window rather than build a scheme that such code would have to join.

A thrown exception deserves the same treatment as a -1. Today, if DiscoverAsync throws, the handler is left with the flag at true. With the reset placed in a finally block that looks at accepted, which starts as false and becomes true only after a good answer, the flag is cleared on that route too. The exception itself still travels to the caller, with no dialog and no snackbar, so callers see the same exceptions as before.

Order matters because the dialog is probably modal. If the reset came after it, the window would go on showing a search behind the error text until the user closed it. The finally block runs before the dialog call, so the indicator is already off when the message appears. For the same reason the autoconfiguration list is put back before the Dispatcher.Invoke that opens its dialog. Both dialogs keep their text and their owners.

To put the profile back I remember autoProfile.Active in previousActive before overwriting it, restore it on refusal and hand the list to UpdateAutoconfigurationList. Using !x.active would be shorter, but it assumes the fetched flag was the opposite of the request, which fails if the screen was already out of date. Fetching the list again is the other option, but it asks a service that has just refused a call for another answer, and the entry I hold already carries the value the platform reported.

Take a discovery from an idle window where DiscoverAsync gives -1. Under the present lines IsSearching.Value goes from false to true, the dialog shows, and the value stays true. Under the new lines wasSearching is false, accepted stays false, the value returns to false, and then the dialog shows. If the call gives 7 instead, both versions leave the value at true and show the Discovery snackbar, so the successful route is the same for the user.

Now take a profile named "Office" whose fetched flag is true, toggled to false, with AddAutoConfigurationProfileAsync returning false. Today the entry is left at false in a list nobody uses, and the dialog is all that happens. Afterwards previousActive is true, the entry goes back to true, the list is refreshed with it, and the same dialog follows. If "Office" is absent from the fetched list, the present lines just return, while the new ones refresh the list first and still send nothing.

A test should pin the value of IsSearching after -1 for discovery and for each of the USB, Azure and address routes, once from idle and once with a search already running, plus the case where the call throws. It should also check that USB still wins over Azure and that only one add call is made. For profiles it should check the flag passed to UpdateAutoconfigurationList after a refusal. One thing I still have to check is that refreshing the list doesn't itself raise another toggle; the success route already refreshes it the same way, so that is probably safe.

@@ -1,10 +1,12 @@
 /*
  * Async handlers of the main window view model that forward user actions to the PlatformAccess
  * singleton and refresh view state from the results. Discovery and device-adding calls treat a
- * return of -1 as a background-service failure and show an error dialog; any other value shows a
- * snackbar for the matching task type. Toggling a profile's Active flag edits either a
- * configuration section, an in-memory list or a freshly fetched platform list, then either pushes
- * the settings or saves the configuration file. Every await uses ConfigureAwait(true), so
+ * return of -1 as a background-service failure: they take the search indicator back and show an
+ * error dialog; any other value shows a snackbar for the matching task type. Toggling a profile's
+ * Active flag edits either a configuration section, an in-memory list or a freshly fetched platform
+ * list, then either pushes the settings or saves the configuration file. When the platform refuses
+ * an autoconfiguration change, the list on screen goes back to the flag the platform reported.
+ * Every await uses ConfigureAwait(true), so
  * continuations that touch view model properties and open dialogs resume on the captured context.
  */
 using System;
@@ -45,6 +47,38 @@
             await ShowTaskDetailPage(x.task, x.log).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Sends one search request and keeps IsSearching in step with its outcome. The request
+        /// yields false when the background service reports a failure.
+        /// </summary>
+        private async Task RunSearchRequestAsync(Func<Task<bool>> request, CreateTaskType type)
+        {
+            // A search that was already running keeps its indicator when this request fails.
+            var wasSearching = IsSearching.Value;
+            var accepted = false;
+            IsSearching.Value = true;
+            try
+            {
+                accepted = await request().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when the request throws; the exception still goes to the caller.
+                if (!accepted && !wasSearching)
+                    IsSearching.Value = false;
+            }
+            if (!accepted)
+            {
+                // The error dialog comes from a new MainWindowService but is owned by the existing
+                // service's target window.
+                new MainWindowService().ShowErrorDialog(Resources.Message_Error_BackgroundService,
+                    _mainWindowService.TargetWindow);
+                return;
+            }
+            // タスク追加
+            ShowSnackBar(null, type);
+        }
+
         private async Task SubscribeDiscovery()
         {
             // Runs when the device tab is selected, or when the dashboard is selected while
@@ -52,14 +86,9 @@
             // it returns without searching.
             if (!DeviceTabSelected.Value && (!DashboardTabViewModel.Value.IsSelected.Value || !_startUpFlag))
                 return;
-            IsSearching.Value = true;
-            // The error dialog comes from a new MainWindowService but is owned by the existing
-            // service's target window.
-            if (await PlatformAccess.Instance.DiscoverAsync().ConfigureAwait(true) == -1)
-                new MainWindowService().ShowErrorDialog(Resources.Message_Error_BackgroundService,
-                    _mainWindowService.TargetWindow);
-            else
-                ShowSnackBar(null, CreateTaskType.Discovery);
+            await RunSearchRequestAsync(
+                async () => await PlatformAccess.Instance.DiscoverAsync().ConfigureAwait(true) != -1,
+                CreateTaskType.Discovery).ConfigureAwait(true);
         }
 
         private async Task SubscribeAddDevice()
@@ -72,40 +101,16 @@
                 Configuration.SectionAzureProfile.Any(p => p.Active));
             if (!result)
                 return;
-            IsSearching.Value = true;
-            // USB wins over Azure, and Azure wins over the address and model path, so only one add
-            // call is made.
-            if (usb)
-            {
-                if (await PlatformAccess.Instance.AddDeviceUsbAsync().ConfigureAwait(true) == -1)
-                {
-                    new MainWindowService().ShowErrorDialog(Resources.Message_Error_BackgroundService,
-                        _mainWindowService.TargetWindow);
-                    // Returning here skips the snackbar, so no task notice appears after a
-                    // failure.
-                    return;
-                }
-            }
-            else if (azure)
-            {
-                if (await PlatformAccess.Instance.AddDeviceAzureAsync().ConfigureAwait(true) == -1)
-                {
-                    new MainWindowService().ShowErrorDialog(Resources.Message_Error_BackgroundService,
-                        _mainWindowService.TargetWindow);
-                    return;
-                }
-            }
-            else
-            {
-                if (await PlatformAccess.Instance.AddDeviceAsync(address, model).ConfigureAwait(true) == -1)
-                {
-                    new MainWindowService().ShowErrorDialog(Resources.Message_Error_BackgroundService,
-                        _mainWindowService.TargetWindow);
-                    return;
-                }
-            }
-            // タスク追加
-            ShowSnackBar(null, CreateTaskType.AddDevice);
+            await RunSearchRequestAsync(async () =>
+            {
+                // USB wins over Azure, and Azure wins over the address and model path, so only one
+                // add call is made.
+                if (usb)
+                    return await PlatformAccess.Instance.AddDeviceUsbAsync().ConfigureAwait(true) != -1;
+                if (azure)
+                    return await PlatformAccess.Instance.AddDeviceAzureAsync().ConfigureAwait(true) != -1;
+                return await PlatformAccess.Instance.AddDeviceAsync(address, model).ConfigureAwait(true) != -1;
+            }, CreateTaskType.AddDevice).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -161,14 +166,23 @@
                 // Configuration, and is sent back alone in a one-element list.
                 var list = await PlatformAccess.Instance.GetAutoConfigurationProfileListAsync(null).ConfigureAwait(true);
                 var autoProfile = list.FirstOrDefault(p => p.Name == x.name);
-                // An unknown name leaves without saving or refreshing anything.
+                // An unknown name has nothing to save, but the list on screen is out of date, so it
+                // is refreshed from what the platform holds.
                 if (autoProfile == null)
+                {
+                    UpdateAutoconfigurationList(list);
                     return;
+                }
+                var previousActive = autoProfile.Active;
                 autoProfile.Active = x.active;
                 if (!await PlatformAccess.Instance
                         .AddAutoConfigurationProfileAsync(new List<AutoConfigurationProfile> { autoProfile })
                         .ConfigureAwait(true))
                 {
+                    // The change was refused, so the entry gets its fetched flag back and the list is
+                    // refreshed before the dialog opens.
+                    autoProfile.Active = previousActive;
+                    UpdateAutoconfigurationList(list);
                     // Marshals the dialog through the application dispatcher and owns it by the
                     // application's main window.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
